The enemy tests assert that deaths, shots and effects have happened, but they rarely show that these things had not already happened before the event under test. An explosion or smoke that plays on awake, a muzzle flash already running, a sound played at load or a view component that was never enabled would all pass the current checks. The same goes for a turret whose view was never actually lost. Each test should show the state before the event as well as after it, so every assertion proves a change that the event caused.

The tests follow a fixed pattern. They load scene 1, sometimes place the player with Play.Put, step frames through Play.Run, and then read component state. Nearly every check that matters is one-sided: it asserts that something is on, has played or has been counted once the frames have run. It never asserts that the thing was off beforehand. That is a real hole. A check such as Assert.True(explosion.isPlaying) right after the kill passes just as well when the explosion starts at load as when the death starts it, and these tests exist to tell those two cases apart.

In the dummy test, the first Run("8 Fire1") is followed only by the health check (10) and isDead being false. Then, after the kill, the test checks the kill counter, the sound, the explosion, the removed Statue child and the disabled collider. I want the snapshot at 8 frames to cover all of those too: EnemiesKilled at 0, audio.playCount at 0, explosion not playing, the Statue child still found and the collider enabled. The playCount of 0 is safe to demand. The test later requires exactly one play after 44 frames of fire, so no hit before the kill can have played a sound.

The turret regrowth test ends by asserting that the smoke plays and that FieldOfView and EnemyShooting are disabled. If the smoke played on awake, or if either component were disabled in the scene, those lines would pass without the death doing anything. After the regrowth window, while health sits between 70.5 and 75, I will assert that the turret is not dead, no kill is counted, the smoke is not playing and both components are enabled. Then I run the killing fire.

To avoid fetching the same three components twice, I take them into locals before the kill and reuse them in the death checks. Those checks stay as strict as they are. The comment above the killing fire says "from 70 health", which stopped being true once the regrowth assertion put health above 70. I will correct it to "just above 70 health", since I am rewriting that comment anyway.

The turret sight test has two gaps. At load, before any frame has run, it never establishes that the turret and the dark turret have not fired, that the player is at full health, or that the Firing flag and the muzzle particles are idle. The later checks (8 to 10 plays, health below 99, Firing true, muzzle playing) therefore do not prove that seeing the player caused them. I add those baseline checks right after the existing initial facing check on the dark turret. At that point no frame has run, so a count of 0 and a health of 100 are the only sane values. The dark turret test already uses 100 as the unhurt value with its "< 100" check.

The second gap is at the end of that test. The comment says that at (45, 30) the view is lost, but the test only counts shots and reads the Firing flag afterwards. If the turret still saw the player and had merely stopped firing for another reason, the test would read that as a lost view. After the 20 settling frames I assert that the turret's FieldOfView has an empty visibleTargets. This uses the same check the obstacle test relies on, so the name in the test is backed by a direct reading.

The dark turret test has the same weakness in its purest form. It runs 40 frames from (-20, 30) and asserts playCount above 0, health below 100 and Firing true. Take a dark turret whose AudioSource plays once on awake and whose animator defaults Firing to true. Today it gives playCount 1 and Firing true, and the test passes if the player takes damage from anywhere. With a baseline taken right after Load, that setup fails at once on Assert.Equal(0, darkAudio.playCount). A correct scene gives 0 at load and a positive count after 40 frames, and passes both.

I take the dark turret's AudioSource, the Player and the RotatePipes Animator into locals before the baseline, so the before and after checks read the same objects. The paths and types are the ones the test already uses, so nothing new is called.

The explosion test enters through the main menu, which makes a baseline more valuable there, not less. After the 300 menu frames, PlayGame and 70 more frames, nothing in the test shows that the scene reached a live dummy with an idle explosion. I assert that the dummy is not dead and that the explosion is not emitting. After the 14 frames of fire I assert isDead before the isEmitting check, so the explosion is tied to a kill and not merely to firing.

I also assert that the explosion still exists after the 186-frame wait. The comment already describes a two-stage process: emission stops, and then the object is destroyed within 120 more frames. Nothing today catches an explosion destroyed too early. The later explosion == null check would pass either way. The isEmitting read at 186 frames would probably throw on a destroyed object, but an explicit != null says what is meant and fails with a clear message. I rely on Unity's overloaded == for this, just as the existing null check does.

I considered other approaches. I could have split each test into a "before" fact and an "after" fact, but each test loads the level fresh, so the two facts would not observe the same run. The whole point is to compare the same objects across the event. I also considered checking only the headline assertion in each test, but the weakness applies to every effect asserted after an event, so partial coverage would leave the same kind of false pass in place. I am not changing the obstacle test. It already has its own control spot that shows the setup can see exactly one target, and that is the before-and-after structure I am adding elsewhere.

For the edge cases, the counter baselines use DataManager.EnemiesKilled, which the header already says relies on the level start resetting it. Asserting 0 after Load is the same assumption the existing assertions of 1 make. In the menu-path test I do not assert the counter. Whether PlayGame resets it the same way as a direct load probably holds, but it is not something this test sets out to check. The Statue lookup compares against null with Unity's overloaded operator, mirroring the existing == null check.

Nothing that other code calls changes. Only the test bodies and their comments change. Every existing assertion stays as strict as before. The only lines that change form are the smoke and component checks in the regrowth test and the three checks in the dark turret test, which now read through locals fetched from the same paths.

@@ -23,6 +23,14 @@
         Play.Run("8 Fire1");
         Assert.Equal(10, dummy.currentHealth);
         Assert.False(dummy.isDead);
+        // Before the kill nothing of the death may have happened yet: no kill counted, no sound,
+        // no explosion, and the Statue child and collider still in place. Without this the checks
+        // below would also pass for a dummy that starts its effects at load.
+        Assert.Equal(0, DataManager.EnemiesKilled);
+        Assert.Equal(0, audio.playCount);
+        Assert.False(explosion.isPlaying);
+        Assert.True(dummy.transform.Find("Statue") != null);
+        Assert.True(dummy.GetComponent<Collider>().enabled);
         Play.Run("6 Fire1");
         Assert.True(dummy.isDead);
         Assert.Equal(1, DataManager.EnemiesKilled);
@@ -55,14 +63,24 @@
         Assert.Equal(70, turret.currentHealth);
         Play.Run("60");
         Assert.InRange(turret.currentHealth, 70.5f, 75);
-        // Sixty frames of fire from 70 health kill the turret; death starts the smoke and disables
-        // both the view and the shooting components.
+        // While the turret lives, the smoke is off, both the view and the shooting components are
+        // on and no kill is counted, so the checks after its death show what the death changed.
+        var smoke = Play.Get<ParticleSystem>("Turret/Smoke");
+        var view = Play.Get<FieldOfView>("Turret");
+        var shooting = Play.Get<EnemyShooting>("Turret");
+        Assert.False(turret.isDead);
+        Assert.Equal(0, DataManager.EnemiesKilled);
+        Assert.False(smoke.isPlaying);
+        Assert.True(view.enabled);
+        Assert.True(shooting.enabled);
+        // Sixty frames of fire from just above 70 health kill the turret; death starts the smoke
+        // and disables both the view and the shooting components.
         Play.Run("60 Fire1");
         Assert.True(turret.isDead);
         Assert.Equal(1, DataManager.EnemiesKilled);
-        Assert.True(Play.Get<ParticleSystem>("Turret/Smoke").isPlaying);
-        Assert.False(Play.Get<FieldOfView>("Turret").enabled);
-        Assert.False(Play.Get<EnemyShooting>("Turret").enabled);
+        Assert.True(smoke.isPlaying);
+        Assert.False(view.enabled);
+        Assert.False(shooting.enabled);
     }
 
     [Fact]
@@ -74,6 +92,13 @@
         Animator pipes = Play.Get<Animator>("Turret/XRotator/YRotator/Head/RotatePipes");
         Transform dark = Play.Find("DarkTurret/XRotator").transform;
         Assert.True(Vector3.Angle(dark.forward, new Vector3(30, 0, -30)) < 1);
+        // At load, before a frame has run, neither turret has fired, the player is unhurt and the
+        // pipes and muzzle are idle, so what is read after the wait comes from seeing the player.
+        Assert.Equal(0, audio.playCount);
+        Assert.Equal(0, Play.Get<AudioSource>("DarkTurret").playCount);
+        Assert.Equal(100, player.currentHealth);
+        Assert.False(pipes.GetBool("Firing"));
+        Assert.False(Play.Get<ParticleSystem>("Turret/XRotator/YRotator/Head/Firepoint/Muzzle").isPlaying);
         // (20, 30) is the spot the field-of-view test shows the turret can see; the 15 frames let
         // it acquire the player before the shot count is taken.
         Play.Put(20, 30);
@@ -91,10 +116,12 @@
         // toward the player does not bring a shot.
         Assert.True(Vector3.Angle(dark.forward, new Vector3(50, 0, 0)) < 1);
         Assert.Equal(0, Play.Get<AudioSource>("DarkTurret").playCount);
-        // At (45, 30) the view is lost; the 20 frames let firing wind down before counting, then
-        // 30 frames add no shots and the Firing flag is cleared.
+        // At (45, 30) the view is lost, which the empty visibleTargets confirms; the 20 frames let
+        // firing wind down before counting, then 30 frames add no shots and the Firing flag is
+        // cleared.
         Play.Put(45, 30);
         Play.Run("20");
+        Assert.Empty(Play.Get<FieldOfView>("Turret").visibleTargets);
         shots = audio.playCount;
         Play.Run("30");
         Assert.Equal(shots, audio.playCount);
@@ -124,13 +151,21 @@
     public void DarkTurretFiresWhenItsRayReachesThePlayer()
     {
         Play.Load(1);
+        var darkAudio = Play.Get<AudioSource>("DarkTurret");
+        var player = Play.Get<Player>("Player");
+        Animator darkPipes = Play.Get<Animator>("DarkTurret/XRotator/YRotator/Head/RotatePipes");
+        // At load the dark turret has not fired, the player is at full health and the pipes are
+        // idle, so each check after the wait is a change the 40 frames brought.
+        Assert.Equal(0, darkAudio.playCount);
+        Assert.Equal(100, player.currentHealth);
+        Assert.False(darkPipes.GetBool("Firing"));
         // From (-20, 30), 40 frames are enough for the dark turret to fire at the player and hurt
         // them.
         Play.Put(-20, 30);
         Play.Run("40");
-        Assert.True(Play.Get<AudioSource>("DarkTurret").playCount > 0);
-        Assert.True(Play.Get<Player>("Player").currentHealth < 100);
-        Assert.True(Play.Get<Animator>("DarkTurret/XRotator/YRotator/Head/RotatePipes").GetBool("Firing"));
+        Assert.True(darkAudio.playCount > 0);
+        Assert.True(player.currentHealth < 100);
+        Assert.True(darkPipes.GetBool("Firing"));
     }
 
     [Fact]
@@ -143,12 +178,19 @@
         Play.Run("call MainMenu PlayGame");
         Play.Run("70");
         ParticleSystem explosion = Play.Get<ParticleSystem>("TargetDummy/Explosion");
+        var dummy = Play.Get<TargetDummy>("TargetDummy");
+        // After the menu path the dummy must be alive and its explosion idle, or the checks below
+        // would pass on an explosion that no kill started.
+        Assert.False(dummy.isDead);
+        Assert.False(explosion.isEmitting);
         // As in the first test, 14 frames of fire kill the dummy and start the explosion; it stops
-        // emitting within 186 frames and its object is destroyed within 120 more, which Unity's
-        // overloaded == reports as null.
+        // emitting within 186 frames while its object still exists, and the object is destroyed
+        // within 120 more, which Unity's overloaded == reports as null.
         Play.Run("14 Fire1");
+        Assert.True(dummy.isDead);
         Assert.True(explosion.isEmitting);
         Play.Run("186");
+        Assert.True(explosion != null);
         Assert.False(explosion.isEmitting);
         Play.Run("120");
         Assert.True(explosion == null);
